When a SIG carries a dose calculation together with a dose, vehicle, route or site, the converted dose administration silently loses the calculation. A prescription that gives only a route plus a weight-based calculation comes out typed as Dosage, with no dosing information at all.

The calculation should survive whatever accompanies it. Without a dose, the administration should be typed as DoseCalculation and still carry its vehicle, route and site. When a dose is present, it should stay typed as Dosage but also include the calculation. SIGs with no calculation, or only a calculation, should convert as they do today.

The loss comes from how the SIG mapper picks its dose administration. It calls the overload that takes dose, vehicle, route and site, and uses the null-coalescing operator to try RxMap(ss.DoseCalculation) only if that returns null. The first overload returns null only when all four of its arguments are null. A single non-null route is therefore enough to stop the calculation from ever being looked at.

That makes the two alternatives look exclusive when the source does not treat them that way. Dose, DoseCalculation, Vehicle, RouteofAdministration and SiteofAdministration are separate members of the same SIG object, and a route says how a drug is given, not how much. Pairing a route with a calculation is an ordinary instruction. The present result is worse than incomplete: Type says Dosage while there is no dose behind it, so a consumer has nothing to signal that an amount was sent and discarded.

Take a SIG whose route is set, whose calculation has a BodyMetricValue of 70, and whose dose, vehicle and site are null. Today the four-part overload sees a non-null route and builds an administration with RouteOfAdministration filled, Type set to Dosage, and DoseCalculation never assigned. The 70 is gone. With the new lines the same SIG gives one administration with the route filled, DoseCalculation holding the mapped body metric value, and Type set to DoseCalculation.

Now take a SIG that has a dose and a calculation together. Today the dose wins and the calculation vanishes in the same way. I keep Type as Dosage there, since an explicit dose is the more direct statement and consumers that branch on Type probably expect it to stay that way. DoseCalculation is now populated next to it, because throwing away part of a dosing instruction is the very fault being fixed. This is a visible addition to the result, so it belongs in the stated outcome.

The way I want to do it is to hand the calculation to the dose administration mapper as a fifth part. The mapper then assembles everything it is given, and its null test covers all five arguments. The condition for a null administration is the same as before: the old chain also ended in null only when the four parts and the calculation were all absent. That matters because the caller uses the local doseAdministration to decide whether an instruction exists at all.

A smaller alternative would be to reverse the operands and try the calculation first. That only moves the loss: the calculation would survive, but the route, vehicle, site and dose would be dropped instead. Another option is to map both administrations and copy DoseCalculation from one onto the other in the caller. But the SIG mapper derives the administration twice, once for the local and once inside the RxInstruction initializer, so the merging would need to be repeated there or moved out anyway. Keeping it inside the one mapper leaves both call sites as a single matching call.

With that settled, the calculation overload no longer needs to wrap its result in an RxDoseAdministration. It can return the RxDoseCalculation itself, which is exactly what the fifth branch needs, and the choice of Type sits in one place. It still returns null for a null calculation, so the DoseCalculation branch is null when there is nothing to carry. Its return type changes, but it is a private static method, so only code inside this partial class could be affected; another part of the class calling that overload is unlikely, and a build would expose it if it relied on the old type.

The SIGs that already convert correctly have to keep their shape. With only a calculation, the dose, vehicle, route and site branches all test their own argument for null or are fed by a null dose, so the administration still carries just the calculation and the DoseCalculation type. With no calculation, Type falls to Dosage as today, including the case where only a vehicle, route or site exists, and DoseCalculation is null just as it was when unassigned.

Several comments state the old precedence outright, including one that describes the route plus calculation case as giving a Dosage-typed result. Those have to change with the behaviour, otherwise they would document the bug as intended. On the consumer side, MessageRxRefillData turns a refill request into the internal message through MapToRxMessage, so refill data is probably one place where the recovered calculation appears. Any consumer that reads the route only when Type is Dosage still has to be checked.

Tests should pin down the combinations rather than each field. Route plus calculation must give Type DoseCalculation with both branches filled, and the same for vehicle and for site. Dose plus calculation must give Type Dosage with the calculation present. Calculation alone, route alone and dose alone must match today's results, and a SIG with none of the five must give a null administration. Each check should read the administration inside the RxInstruction, because that is the object consumers receive.

@@ -31,13 +31,13 @@
                 return null;
             }
 
-            // The dose-based mapping wins whenever any of dose, vehicle, route or site is present.
-            // Only when all four are null does the null-coalescing fall through to the dose
-            // calculation. For example, a SIG with only a route and a dose calculation yields a
-            // Dosage-typed administration, and the calculation is not mapped.
+            // All five dose-related parts go into one administration, so none of them hides
+            // another. For example, a SIG with only a route and a dose calculation yields a
+            // DoseCalculation-typed administration that carries both. This is null only when all
+            // five parts are null.
             Script.RxMedication.RxSig.RxDoseAdministration doseAdministration =
-                    RxMap(ss.Dose, ss.Vehicle, ss.RouteofAdministration, ss.SiteofAdministration) ??
-                    RxMap(ss.DoseCalculation);
+                    RxMap(ss.Dose, ss.Vehicle, ss.RouteofAdministration, ss.SiteofAdministration,
+                          ss.DoseCalculation);
 
             // This is null only when both timing and duration are null. A timing element whose
             // fields are all empty gives an empty array, which still counts as present in the test
@@ -66,7 +66,7 @@
                     ? null
                     : new Script.RxMedication.RxSig.RxInstruction {
                             DoseAdministration = RxMap(ss.Dose, ss.Vehicle, ss.RouteofAdministration,
-                                                   ss.SiteofAdministration) ?? RxMap(ss.DoseCalculation),
+                                                   ss.SiteofAdministration, ss.DoseCalculation),
                             TimingAndDuration = RxMap(ss.Timing, ss.Duration),
                             MaximumDoseRestriction = RxMap(ss.MaximumDoseRestriction),
                             IndicationForUse = new[] { RxMap(ss.Indication) }
@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Builds the dose administration from the four dose-related SIG parts. Each output branch
+        /// Builds the dose administration from the five dose-related SIG parts. Each output branch
         /// is null when its source part is null. The dose part alone feeds four branches: dosage,
         /// dose amount, delivery method and delivery method modifier.
         /// </summary>
@@ -111,17 +111,21 @@
                                                                             RouteofAdministration
                                                                                     routeofAdministration,
                                                                             SIGTypeSiteofAdministration
-                                                                                    siteOfAdministration)
-        {
-            // Returning null when all four are absent is what lets the caller fall back to the
-            // dose calculation through the null-coalescing operator.
+                                                                                    siteOfAdministration,
+                                                                            SIGTypeDoseCalculation
+                                                                                    doseCalculation)
+        {
+            // Returning null when all five are absent is what lets the caller see that the SIG has
+            // no dose administration.
             if (dose == null && vehicle == null && routeofAdministration == null &&
-                siteOfAdministration == null) {
-                return null;
-            }
-
-            // Type is set to Dosage in every case, even when only a vehicle, route or site is
-            // present. The dose amount RxCode takes its values from the dose form fields.
+                siteOfAdministration == null && doseCalculation == null) {
+                return null;
+            }
+
+            // Type is DoseCalculation when a calculation is present without a dose. In every other
+            // case it is Dosage, even when only a vehicle, route or site is present. A calculation
+            // that comes with a dose is still mapped, although Type stays Dosage.
+            // The dose amount RxCode takes its values from the dose form fields.
             // DoseUnitOfMeasure, the delivery method Modifier fields, VehicleClarifyingFreeText
             // and VehiclePreposition are always left null. Once a vehicle is present, its Vehicle
             // and VehicleUnitOfMeasure codes are created even if their source fields are all null.
@@ -206,8 +210,12 @@
                                                             siteOfAdministration
                                                                     .SiteofAdministrationText)
                                     },
-                            Type = Script.RxMedication.RxSig.RxDoseAdministration
-                                    .RxDoseAdministrationItemType.Dosage,
+                            DoseCalculation = RxMap(doseCalculation),
+                            Type = dose == null && doseCalculation != null
+                                    ? Script.RxMedication.RxSig.RxDoseAdministration
+                                            .RxDoseAdministrationItemType.DoseCalculation
+                                    : Script.RxMedication.RxSig.RxDoseAdministration
+                                            .RxDoseAdministrationItemType.Dosage,
                             Vehicle = vehicle == null
                                     ? null
                                     : new Script.RxMedication.RxSig.RxDoseAdministration.RxVehicle {
@@ -240,14 +248,14 @@
         }
 
         /// <summary>
-        /// Maps a dose calculation into a dose administration of type DoseCalculation. The caller
-        /// uses it only when no dose, vehicle, route or site is present.
-        /// </summary>
-        private static Script.RxMedication.RxSig.RxDoseAdministration RxMap(
+        /// Maps a dose calculation into the DoseCalculation branch of a dose administration. The
+        /// caller sets the administration's type and its other branches.
+        /// </summary>
+        private static Script.RxMedication.RxSig.RxDoseAdministration.RxDoseCalculation RxMap(
                 SIGTypeDoseCalculation ss)
         {
-            // A null calculation returns null, which leaves the caller's dose administration null
-            // as well.
+            // A null calculation returns null, which leaves the DoseCalculation branch of the
+            // administration null as well.
             if (ss == null) {
                 return null;
             }
@@ -255,11 +263,8 @@
             // Both unit of measure codes are always created, and DosingBasisNumeric is always a
             // one-element array. So a present calculation never has null in those places, even
             // when the source fields are empty.
-            Script.RxMedication.RxSig.RxDoseAdministration result =
-                    new Script.RxMedication.RxSig.RxDoseAdministration {
-                            Type = Script.RxMedication.RxSig.RxDoseAdministration
-                                    .RxDoseAdministrationItemType.DoseCalculation,
-                            DoseCalculation = new Script.RxMedication.RxSig.RxDoseAdministration.
+            Script.RxMedication.RxSig.RxDoseAdministration.RxDoseCalculation result =
+                    new Script.RxMedication.RxSig.RxDoseAdministration.
                                     RxDoseCalculation {
                                             BodyMetricQualifier =
                                                     RxMap(ss.BodyMetricQualifier),
@@ -299,8 +304,7 @@
                                                                             ss.
                                                                                     DosingBasisUnitofMeasureText)
                                                     }
-                                    }
-                    };
+                                    };
 
             return result;
         }
